The box parser in the chart tests misreads a quoted field whose text contains an escaped double quote. It cuts the value short or falls back to a bare, wrong value. So the suite cannot tell whether the chart generator writes such names correctly, and every seeded name avoids quotes. The parser should read these values whole, and a test should prove that a description with quotes and a comma gets through the script intact.

Items splits the script into boxes and reads each field with one pattern. A field is a name, a colon, then a value that is either quoted or bare, followed by a comma. The quoted alternative is `"([^"]*)"`, so it ends at the first double quote it meets. Regex.Unescape is then applied to the value, which suggests the script is expected to carry backslash escapes. The pattern does not honour them: an escaped quote `\"` inside a value ends the quoted match early.

Take a position description `Secretary, "acting"`. A correct generator would write it as `description: "Secretary, \"acting\"",`. The quoted alternative captures `Secretary, \`, but the next character is `a` rather than the required comma, so that attempt fails. The regex then tries the bare alternative, which takes everything up to the first comma: `"Secretary`, leading quote included. The dictionary reports that as the description with no error at all. The rest of the line can even produce a stray field if a later `word:` pattern happens to match. The seed uses only quote-free names, such as "Group head (CFO) Norway", so nothing exercises this today.

I want to fix the pattern itself and not special-case descriptions. The quoted group becomes `"((?:[^"\\]|\\.)*)"`: a run of characters that are neither a quote nor a backslash, or a backslash together with whatever follows it. For the example it captures `Secretary, \"acting\"`, then sees the comma, and Regex.Unescape turns `\"` into `"`, which gives back `Secretary, "acting"`. Values without backslashes match exactly as before, because the old class `[^"]` and the new `[^"\\]` differ only on backslashes. So the existing expected lists, the image URL check and the `primitives.common.Colors.Navy` bare values all keep their results. The comment in Items that describes group 2 has to say that a backslash escapes the next character.

A fixed parser without a case that uses it proves little, so I also want a test. It updates S1's row in PHROM0001 to the description `Secretary, "acting"` through Query, as the download test already does for pictures. I avoid backslashes in the SQL literal because the database's treatment of them is probably engine-specific, whereas double quotes inside a single-quoted literal are plain. The test then calls Generate. That covers the generator's side too, because `node --check` rejects the script if the quotes are not escaped. ChartParts then has to return box 1 with that exact description. The other fields of the box, Vacant, J-S1 and CC1, must stay as the main test expects them.

The connectors should also come out unchanged: 1>3, 1>5, 5>3, 8>6 and 10>1 in the same length-then-text order. The comma inside the quoted value must not disturb the parsing of the later boxes, and the description must not affect reporting lines. I look box 1 up by its id with Single, not by array position, so the check still finds the box if the order changes.

@@ -114,13 +114,14 @@
 			// that marker IndexOf returns -1 and Substring throws.
 			string items = script.Substring(0, script.IndexOf("var annotations", StringComparison.Ordinal));
 			// Splitting on the ItemConfig constructor leaves the preamble as element 0, which
-			// Skip(1) drops. A field is "name: value," with either a quoted value (group 2) or a
+			// Skip(1) drops. A field is "name: value," with either a quoted value (group 2), in
+			// which a backslash escapes the next character so that \" does not end the value, or a
 			// bare one up to a comma or line end (group 3). One group is always empty, so joining
 			// them yields the value, and Regex.Unescape then removes backslash escapes. A field
 			// without a trailing comma is missed, and a name repeated within one box makes
 			// ToDictionary throw.
 			return items.Split("new primitives.orgdiagram.ItemConfig(").Skip(1)
-				.Select(box => Regex.Matches(box, @"(\w+):\s*(?:""([^""]*)""|([^,\r\n]*)),").ToDictionary(m => m.Groups[1].Value, m => Regex.Unescape(m.Groups[2].Value + m.Groups[3].Value))).ToArray();
+				.Select(box => Regex.Matches(box, @"(\w+):\s*(?:""((?:[^""\\]|\\.)*)""|([^,\r\n]*)),").ToDictionary(m => m.Groups[1].Value, m => Regex.Unescape(m.Groups[2].Value + m.Groups[3].Value))).ToArray();
 		}
 
 		/// <summary>Boxes and connectors ("from>to") of a script; every box id and connector appears once and ends on a box.</summary>
@@ -190,6 +191,20 @@
 		}
 
 		[Fact]
+		public void DescriptionWithQuotesAndCommaReadsBackUnchanged()
+		{
+			// The generator must escape the quotes so that node accepts the script, and the escaped
+			// value must read back whole, comma included, from its box.
+			Query("UPDATE PHROM0001 SET ObjectDescription = 'Secretary, \"acting\"' WHERE ObjectID = 'S1'");
+			var (boxes, connectors) = ChartParts(Generate(false));
+			var secretary = boxes.Single(b => b["id"] == "1");
+			Assert.Equal("Secretary, \"acting\"", secretary["description"]);
+			Assert.Equal(("Vacant", "J-S1", "CC1"), (secretary["title"], secretary["Custom1"], secretary["Custom2"]));
+			// The reporting lines do not depend on the description.
+			Assert.Equal(new[] { "1>3", "1>5", "5>3", "8>6", "10>1" }, connectors.OrderBy(c => c.Length).ThenBy(c => c));
+		}
+
+		[Fact]
 		public void DownloadEmbedsPhotoThumbnailsAndThePdfScript()
 		{
 			string script = Generate(true);
